Adding several user scripts to one folder is tedious. Each use of the add command shows the script wizard once, adds a single script and opens it in the editor straight away. For the next script, the user has to go back to the explorer and start the command again.

Let the user hold Ctrl while confirming the wizard to define another script in the same folder. The editors should open only once the series is over. Cancelling a later wizard must keep the scripts already confirmed. Confirming without Ctrl must work as it does today.

At present AddNewItemToParent is one straight run. It creates a ScriptDefinitionEditorWindow, shows it through WindowManager.ShowCenteredDialog, returns if the dialog is not confirmed, and otherwise fills a UserScriptItem, passes it to Container.AddChild and calls Scripts.Edit on it. One call can therefore never yield more than one script. Because the editor is opened as the last step of the same call, the user's focus has probably left the explorer by the time the next script is due. Someone who wants five small helper scripts in one folder goes through the command five times.

The need is for a repeat, and the question is how the user asks for it. A message box after every script would be easy to discover, but it would add a click for everyone who wants only one script, which is surely the common case. A button or check box in the wizard would be nicer, but it belongs to ScriptDefinitionEditorWindow, and I want to keep this change within the category node. A modifier key held while confirming costs nothing to people who do not use it, and this class can read it without any help from the window.

I choose Ctrl over Shift because the user types a script name in the wizard. Shift may still be down after a capital letter when Enter is pressed, and that would start a series by accident. Ctrl has no such everyday role in typing a name. The key goes into a constant, ContinueModifier, so that the check and its documentation refer to the same value. The check masks Keyboard.Modifiers with that constant, so Ctrl together with another modifier still counts.

The state of the key has to be read immediately after the dialog returns. If I read it after AddChild, the user could already have released Ctrl while the project was being updated, and the series would end for no visible reason. So the method that shows the wizard also reports whether another script is wanted. That leads to a split: DefineNewScript shows one wizard and returns the described item or null, and AddNewItemToParent owns the loop, the adding and the opening. The out parameter is set to false when the dialog is not confirmed, although the loop then leaves because of the null result without reading it.

Each script is added to the container as soon as it is confirmed, not at the end of the series. The alternative is to collect all items first and add them together, but then any check the wizard makes against the project, for example for a name already in use, would not know about the scripts defined a moment earlier. Whether the wizard makes such a check is something I still have to confirm, but adding at once is right in either case. It also means that cancelling the third wizard does not lose the first two scripts.

Opening the editors is different, and there I do wait. If Scripts.Edit ran inside the loop, an editor would open between one wizard and the next and would work against the purpose of the series. So the added items are kept in a list, and Edit is called for each of them in the order in which they were defined. I considered opening only the last one, but today every new script is opened, and a series should not silently drop that.

Take a user who calls the command with location "Math", confirms Clamp with Ctrl held, and then confirms Lerp without it. Under the present lines Ctrl is ignored: Clamp is added, its editor opens, and the call ends with one script, so Lerp needs a second call. Under the new lines Clamp is added, the wizard comes up again with the same location, Lerp is added, and then the editors for Clamp and Lerp open in that order. If the user cancels the second wizard instead, Clamp stays in the project and only its editor opens.

For a single script the sequence is unchanged: one wizard, one AddChild, one Edit. A wizard cancelled at the start still adds nothing and opens nothing, because the list is empty. The one case that differs for existing habits is a user who happens to hold Ctrl while confirming; that user now sees a second wizard and can cancel it without losing anything.

An exception from AddChild still leaves the method as it does now. In a series this means that scripts added earlier remain in the project but their editors are not opened. I accept that, because the scripts are safe and can be opened from the explorer, whereas opening editors while an exception is on its way out could hide the real error. The signature of AddNewItemToParent, including its optional location, stays the same, so callers are not affected.

A test needs a way to stand in for the dialog and the keyboard, so this will probably be checked by hand first. The points to pin down are these: a plain confirm gives one script and one editor; Ctrl followed by a plain confirm gives two scripts with both editors opened afterwards in order; Ctrl followed by a cancel keeps the first script and opens it; and every script in a series receives the same location. Confirming with Ctrl+Enter as well as with Ctrl and a mouse click should be tried, since the wizard decides how it reacts to each.

@@ -7,7 +7,9 @@
 using Cognex.ServiceLocator;
 using ScriptNodeViews;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Windows.Input;
 
 namespace NewScriptMenus
 {
@@ -16,6 +18,11 @@
 	/// </summary>
 	internal class NewScriptCategoryNode : ScriptCategoryNode, IDefaultExport
 	{
+		/// <summary>
+		/// The key to hold while confirming the wizard in order to define another script.
+		/// </summary>
+		private const ModifierKeys ContinueModifier = ModifierKeys.Control;
+
 		/// <summary>
 		/// Gets the help topic.
 		/// </summary>
@@ -33,8 +40,48 @@
 		}
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Confirming the wizard with <see cref="ContinueModifier"/> held down shows it again for
+        /// another script in the same location. The editors open once the series is over.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void AddNewItemToParent(string location = null)
+		{
+			var addedScripts = new List<UserScriptItem>();
+			bool defineAnother;
+
+			do
+			{
+				var newScriptItem = DefineNewScript(location, out defineAnother);
+				if (newScriptItem == null)
+				{
+					// Cancelling ends the series, the scripts confirmed before it stay.
+					break;
+				}
+
+				//  add the script to the project before the wizard is shown again
+				Container.AddChild(newScriptItem);
+				addedScripts.Add(newScriptItem);
+			}
+			while (defineAnother);
+
+			//  edit the scripts in the order they were defined
+			foreach (var addedScript in addedScripts)
+			{
+				Cognex.Designer.IDE.Internal.Actions.Scripts.Edit(addedScript);
+			}
+		}
+
+		/// <summary>
+		/// Shows the wizard once and describes a new script from its values.
+		/// </summary>
+		/// <param name="location">The folder of the new script.</param>
+		/// <param name="defineAnother">Whether the user asked to define another script.</param>
+		/// <returns>
+		/// The new script, not yet added to the project, or null if the wizard was not confirmed.
+		/// </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private UserScriptItem DefineNewScript(string location, out bool defineAnother)
 		{
 			//  run the script definition wizard
 			var window = new ScriptDefinitionEditorWindow();
@@ -42,8 +89,12 @@
 			// adds nothing.
 			if (!Convert.ToBoolean(WindowManager.ShowCenteredDialog(window)))
 			{
-				return;
+				defineAnother = false;
+				return null;
 			}
+
+			// Read right after the dialog returns, before the user can release the key.
+			defineAnother = (Keyboard.Modifiers & ContinueModifier) == ContinueModifier;
 
 			var newScriptItem = new UserScriptItem();
 
@@ -56,11 +107,7 @@
 			// a fully described script.
 			newScriptItem.ReturnType = window.ReturnType;
 
-			//  add the script to the project
-			Container.AddChild(newScriptItem);
-
-			//  edit the script
-			Cognex.Designer.IDE.Internal.Actions.Scripts.Edit(newScriptItem);
+			return newScriptItem;
 		}
 
 		/// <summary>
